The dictionary converter can read a dictionary either as the gateway's list of Key/Value objects or as a plain JSON object, but it can only write the list form. Code that talks to an endpoint, or keeps data, in the plain object form has no way to produce it with this converter. It would need a second converter that mirrors our key handling by hand. Callers should be able to ask for plain object output when they create the converter. Properties that use the converter through the attribute must keep writing exactly the list form they write today.

Today `Write` always opens an array and emits one `{"Key":…,"Value":…}` object per entry, sending both key and value through `JsonSerializer.Serialize` with the same options. `Read` is more flexible. It looks at the first token and accepts the same list form, or a plain object whose property names are turned into keys by the `TypeDescriptor` converter for `TKey`. The converter therefore reads two shapes but writes only one, so it cannot produce the plain object shape that it accepts on read.

The need is an opt-in way to write that second shape. The decision has to be made when the converter is built. `Write` has nothing else to go on: the options are shared with every other converter, and the attribute sites give no per-property hint. I plan to add a constructor that takes a `bool writeAsObject`, store it in a readonly field, and keep a parameterless constructor that chains to it with `false`. In the program, `RequestDisplayOptions` and `SignatureOptions` apply the converter through `[JsonConverter(typeof(DictionaryConverter<string, string>))]`. The attribute creates the converter with the parameterless constructor, so those properties keep writing the list form the gateway expects. Code that wants object output can register `new DictionaryConverter<string, string>(true)` in `JsonSerializerOptions.Converters`.

I considered two other routes. One is a separate converter class. The other is switching on something in `JsonSerializerOptions`. A separate class would copy the whole `Read` branch, which is exactly what the converter already does for both shapes. Options carry no suitable flag, and inventing a convention there would affect every dictionary in the payload. A constructor argument keeps the choice local and changes nothing for existing users.

The key in the object form needs some care. A JSON property name is always text. `Read` gets keys back with `keyConverter.ConvertFromInvariantString(reader.GetString())`, so the writer should use the mirror call, `ConvertToInvariantString(pair.Key)`, on the same `TypeDescriptor.GetConverter(typeof(TKey))`. Then whatever the converter writes, it can read back. Serializing the key through `JsonSerializer` would be wrong here. A Guid would come out as a quoted JSON string value rather than a name, and an int would be a number token, which cannot be a property name at all. Values still go through `JsonSerializer.Serialize` with the options, as in the list form, so their own converters apply.

I will not apply `options.DictionaryKeyPolicy` to the names. `Read` does not undo any naming policy, so applying one on write would break the round trip, for example by turning a key "Locale" into "locale" and reading it back as a different key. A short comment at that spot records the reason.

Here is an example with a `Dictionary<string, string>` holding `"title" -> "Pay now"`. With the parameterless constructor the output is `[{"Key":"title","Value":"Pay now"}]`, the same as now. With `writeAsObject` set to true it is `{"title":"Pay now"}`, and `Read` takes its `StartObject` branch and returns a dictionary with the same single entry. A Guid key `3f2504e0-4f89-11d3-9a0c-0305e82c3301` with value 5 in a `Dictionary<Guid, int>` becomes `{"3f2504e0-4f89-11d3-9a0c-0305e82c3301":5}`. On read, the Guid converter parses that name back into the same Guid. An int key 7 becomes the name "7" and parses back to 7.

Now the edge cases. A `Dictionary` cannot hold a null key, so `WritePropertyName` is never given null for a string key. An empty dictionary writes `{}` in object mode and `[]` in list mode, and both read back as an empty dictionary. Two distinct keys could in principle map to the same invariant text, for instance with a type whose converter loses information. In that case the object would hold a repeated name, and `Read` keeps the last value because it assigns through the indexer. The list form does not have that problem, which is one more reason it stays the default. Null values are serialized as JSON `null` through the options in both modes, because the value path is the same call.

Several comments also need changes. The header comment says Write serializes each key through the options. That stays true only of the default mode, so I will reword it to describe both write forms and to say that Read accepts either one whatever the setting. The class summary should mention the object output next to the list output. The comment at the start of the object branch in `Read` should note that this is also the shape the object-writing mode produces, so a reader can see the symmetry from either side. The `Read` logic itself does not change.

For the code layout, `Write` gets an early branch at the top. When `writeAsObject` is set, it calls a private static `WriteObject` and returns. Otherwise it falls through to the unchanged array loop. Keeping object writing in its own method leaves the existing loop exactly as it is and puts the key-conversion comment next to the call it explains. `WriteObject` looks up the key converter once per call, the same way `Read` does at the top of its object branch.

Tests should pin down several things. The parameterless converter still writes the list form byte for byte, including for the two `string, string` properties that use the attribute. Object mode writes `{"a":"1","b":"2"}` for a two-entry string dictionary. A Guid-keyed and an int-keyed dictionary survive a write and read round trip in object mode. An empty dictionary writes `{}`. A value type with its own converter is still written through that converter in object mode.

No caller has to change. The constructor the attribute needs remains, its output is unchanged, and the new constructor only adds a choice for code that builds the converter itself.

@@ -1,6 +1,9 @@
 /*
- * A System.Text.Json converter for Dictionary<TKey,TValue>. Write serializes each key and each
- * value through the same options, so their own converters apply. Read branches on the first token.
+ * A System.Text.Json converter for Dictionary<TKey,TValue>. By default Write produces the list form
+ * and serializes each key and each value through the same options, so their own converters apply.
+ * Constructed to write objects, it produces the plain object form instead: keys become property
+ * names through the TKey type converter, and values are serialized through the options.
+ * Read branches on the first token and accepts either form whatever the write setting.
  * In the object form, keys come from property names through the TKey type converter. In the list
  * form, they come from the serializer.
  */
@@ -13,18 +16,40 @@
 namespace Nl.Lanmero.Cid.Sdk.Web.Gateway.Rest.JsonConverters
 {
     /// <summary>
-    /// Writes a dictionary as a list of <c>{"Key":…,"Value":…}</c> objects, as the gateway expects.
+    /// Writes a dictionary as a list of <c>{"Key":…,"Value":…}</c> objects, as the gateway expects,
+    /// or, when constructed with <c>writeAsObject</c> set, as a plain JSON object.
     /// Reads that list form (names in any case) or a plain JSON object.
     /// </summary>
     internal class DictionaryConverter<TKey, TValue> : JsonConverter<Dictionary<TKey, TValue>>
     {
+        private readonly bool writeAsObject;
+
+        /// <summary>
+        /// Creates a converter that writes the list form. This is the constructor
+        /// <see cref="JsonConverterAttribute"/> uses.
+        /// </summary>
+        public DictionaryConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes the plain object form when <paramref name="writeAsObject"/>
+        /// is true, and the list form otherwise. Reading is the same either way.
+        /// </summary>
+        public DictionaryConverter(bool writeAsObject)
+        {
+            this.writeAsObject = writeAsObject;
+        }
+
         public override Dictionary<TKey, TValue> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             var dictionary = new Dictionary<TKey, TValue>();
 
             if (reader.TokenType == JsonTokenType.StartObject)
             {
-                // Plain object: each property name is the key.
+                // Plain object: each property name is the key. This is also the form written when
+                // the converter is constructed to write objects.
                 var keyConverter = TypeDescriptor.GetConverter(typeof(TKey));
                 while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
                 {
@@ -80,6 +105,12 @@
 
         public override void Write(Utf8JsonWriter writer, Dictionary<TKey, TValue> value, JsonSerializerOptions options)
         {
+            if (writeAsObject)
+            {
+                WriteObject(writer, value, options);
+                return;
+            }
+
             writer.WriteStartArray();
             foreach (var pair in value)
             {
@@ -95,5 +126,21 @@
 
             writer.WriteEndArray();
         }
+
+        private static void WriteObject(Utf8JsonWriter writer, Dictionary<TKey, TValue> value, JsonSerializerOptions options)
+        {
+            // The same type converter that Read uses for property names, so a written object reads
+            // back to the same keys: a Guid key becomes its text form and is parsed again on read.
+            var keyConverter = TypeDescriptor.GetConverter(typeof(TKey));
+            writer.WriteStartObject();
+            foreach (var pair in value)
+            {
+                // No naming policy is applied to the name, because Read does not undo one.
+                writer.WritePropertyName(keyConverter.ConvertToInvariantString(pair.Key));
+                JsonSerializer.Serialize(writer, pair.Value, options);
+            }
+
+            writer.WriteEndObject();
+        }
     }
 }
